Locations that carry a member id path can be written from plain values, but they can only be read back in full through a hierarchy object. Code that holds just the stored location gets the net id and uid and nothing more. Even with a hierarchy object, a caller cannot tell whether the path came from the location or from the sub-object. Please make it possible to read the net id, uid, member path and index information from a location alone, with a missing path distinguishable from an empty one. Existing callers must keep their current results.

The location layouts are described at the top of the class. The short form is a net id, a uid and an Int16 object type. The longer forms have a one-byte path count after the two ids, then the path ids as Int32 values, then a zero UInt16 or caller-supplied index bytes. The longer forms are written from plain values, but the only code that parses the part after the ids is GetEncodedIndexInformationBinary, and its callers have to pass a hierarchy object.

The parsing itself does not need that object. Once storedLocation is available, everything is read from the bytes: a reader is created, two Int32 values are consumed, and HasIdPathEncoded decides whether a count follows. The two ids are read only to move the reader forward and are then dropped. The base display information code calls both BinaryToNetIdUId and GetEncodedIndexInformationBinary, so it probably decodes the same leading bytes twice.

There is also an ambiguity in the result. For a location without an encoded path, the method returns Binary.Empty together with the path of the sub-object. That fallback is useful for display, but a caller that wants to know what the location itself contains cannot tell it apart from a path that was really encoded.

I am therefore giving the byte parsing its own public method, BinaryToNetIdUIdMemberPathAndIndexInformation, which takes a Binary and hands back both ids and the path through out parameters, with the index information as the return value. The name mirrors the writer ToBinaryNetIdUidMemberIdPathAndIndexInformation. GetEncodedIndexInformationBinary calls it and applies the sub-object fallback itself. I could write a second parser and leave the old method alone, but then two copies of the layout would have to stay in step. Adding the path to BinaryToNetIdUId is no better, because its present callers want only the ids.

A missing path is reported as null, not as an empty array. A long-form location can legitimately have a count of 0, and then the array is allocated with length 0. Today that empty array replaces the sub-object path, and the non-null check keeps it that way. If I signalled absence with an empty array, the hierarchy method could no longer separate the two cases and would wrongly fall back to the sub-object.

Take a location made by ToBinaryNetUid with net id 7 and uid 42. It is 10 bytes long, so HasIdPathEncoded is false. Today 7 and 42 are consumed and lost, and the caller receives Binary.Empty with the sub-object path. The new method gives 7, 42, a null path and Binary.Empty, and the hierarchy method still returns what it did. Now take the same ids with path {3, 7} and the zero trailer. That is 4 + 4 + 1 + 8 + 2 = 19 bytes, so the count byte 2 is read and a two-element array is allocated for the ids that follow. The hierarchy method passes that array on as before, while the new method also reports 7 and 42.

The order of reads matters for short input. Both ids are read before the length is checked, as they are now, so a 4-byte location from ToBinaryRefId still reaches the second ReadInt32 and fails there in whatever way the reader fails today. Checking the length first would quietly turn that into an empty result. The new method's comment therefore says that the location must hold the two leading ids. The comments that name GetEncodedIndexInformationBinary as the place where the count is read also need to point to the new method.

Tests should pin down a long-form round trip of both ids and the path, the null path for a 10-byte location, and the empty array for a count of 0. For GetEncodedIndexInformationBinary, they should check that the sub-object path survives in the 10-byte case and is replaced when a path is encoded, including an empty one.

@@ -4,8 +4,9 @@
  * uid. The short form adds an Int16 object type, for exactly NetId_UId_Size bytes. The longer
  * forms add a one-byte path count, the path ids as Int32 values, and then either a zero UInt16 or
  * caller-supplied index bytes. HasIdPathEncoded tells the forms apart by length alone, and
- * GetEncodedIndexInformationBinary uses it to decide whether a path and index information follow
- * the two leading ids.
+ * BinaryToNetIdUIdMemberPathAndIndexInformation uses it to decide whether a path and index
+ * information follow the two leading ids. GetEncodedIndexInformationBinary builds on that method
+ * and falls back to the sub-object's path when the location carries none.
  */
 using System;
 using System.Linq;
@@ -60,7 +61,7 @@
             uint[] memberIdPathArray = memberIdPath.ToArray();
 
             // The count is written as one byte, so a reader knows how many Int32 ids follow;
-            // GetEncodedIndexInformationBinary reads it back with ReadByte.
+            // BinaryToNetIdUIdMemberPathAndIndexInformation reads it back with ReadByte.
             writeableBytes.AppendByte((byte)memberIdPathArray.Length);
             for (int i = 0; i < memberIdPathArray.Length; ++i)
             {
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Same layout as ToBinaryNetIdUidAndMemberIdPath, except that the caller's index bytes
-        /// take the place of the two-byte zero trailer.
+        /// take the place of the two-byte zero trailer. The reading counterpart is
+        /// BinaryToNetIdUIdMemberPathAndIndexInformation.
         /// </summary>
         public static Binary ToBinaryNetIdUidMemberIdPathAndIndexInformation(Int32 netId, Int32 uId, ArrayOfUInt memberIdPath, Binary indexInformation)
         {
@@ -147,15 +149,36 @@
                 return Binary.Empty;
             }
 
-            var readableBytes = storedLocation.CreateReader();
-            // The net id and uid are read only to move the reader past them.
-            readableBytes.ReadInt32();
-            readableBytes.ReadInt32();
+            var indexInformation = BinaryToNetIdUIdMemberPathAndIndexInformation(
+                storedLocation, out Int32 netId, out Int32 uId, out uint[] encodedPath);
+
+            // Null means that the location carries no path, so the sub-object path stays. An
+            // encoded path replaces it even when it is empty.
+            if (encodedPath != null)
+            {
+                memberPath = encodedPath;
+            }
+
+            return indexInformation;
+        }
+
+        /// <summary>
+        /// Reads a location without its hierarchy object: the two leading ids, the encoded member
+        /// id path and, as the return value, the index information. memberPath is null when the
+        /// location carries no path, and an empty array when the encoded path is empty. As for
+        /// BinaryToNetIdUId, the location must hold at least the two leading ids.
+        /// </summary>
+        public static Binary BinaryToNetIdUIdMemberPathAndIndexInformation(Binary location, out Int32 netId, out Int32 uId, out uint[] memberPath)
+        {
+            var readableBytes = location.CreateReader();
+            netId = readableBytes.ReadInt32();
+            uId = readableBytes.ReadInt32();
+            memberPath = null;
 
             var encodedIndexInformation = Binary.Empty;
             // Only locations longer than 10 bytes are parsed further; a 10-byte ToBinaryNetUid
-            // location returns Empty with the sub-object path.
-            if (HasIdPathEncoded(storedLocation))
+            // location returns Empty with a null path.
+            if (HasIdPathEncoded(location))
             {
                 var memberPathLength = readableBytes.ReadByte();
                 memberPath = new uint[memberPathLength];
